If a card is told to play before it has started, for example right after being spawned, it jumps to the local origin and treats that as its home from then on. It should play from where it was placed, whenever the first play request arrives.

mPosition is only filled in Start, but Reset writes it straight into transform.localPosition. Unity runs Start some time after an object is created, so code that spawns a card and plays it in the same frame reaches Reset first. Unless something set it beforehand, mPosition is still the default zero vector at that point. The card is thrown to the local origin, and Start then reads that already overwritten position and records it as home, so the mistake is permanent and not just one bad frame.

Take a card placed at (100, 0, 0) and played before Start. Under the present lines Reset sets localPosition to (0, 0, 0), and Start then stores (0, 0, 0). With the new lines Reset first records (100, 0, 0), the assignment leaves the card where it is, and Start finds the home already taken and leaves it alone. A card at the same place whose Start runs first records (100, 0, 0) there, as it does today, and a later Reset returns it to that point even if it has been moved since.

Renaming Start to Awake looks simpler, but Awake runs during instantiation, and spawning code probably sets the parent and local position only afterwards, so it could record the wrong place. Capturing on first need, from whichever of Start or Reset comes first, avoids that. A separate flag is needed because a zero mPosition is also a legitimate home and cannot stand for "not captured yet". The capture has to sit before the assignment in Reset, otherwise it would read back the overwritten position.

One behaviour shifts: a value put into the public mPosition before Start no longer steers an early play, because the transform's own position wins. Start already overwrites such a value when it runs first, so this makes the two orders agree. Also, moving a card between an early play and Start no longer changes its home. A test should play a card placed off the origin before Start, check that both localPosition and mPosition keep the placed value after Start, and check that a replay after a slide returns there too.

@@ -13,9 +13,22 @@
 	public Vector3 mPosition;
 	public GameObject  finishTarget;
 	public string finishMethod;
+	// True once mPosition holds the home position; zero is a valid home, so it cannot be the marker.
+	private bool homeCaptured = false;
+
 	// Use this for initialization
 	void Start () {
-		// Home position captured once; Reset and every slide are measured from it.
+		CaptureHome ();
+	}
+
+	// Home position captured once, by Start or by a Reset that comes before it; Reset and every
+	// slide are measured from it.
+	void CaptureHome ()
+	{
+		if (homeCaptured) {
+			return;
+		}
+		homeCaptured = true;
 		mPosition = transform.localPosition;
 	}
 	
@@ -50,6 +63,8 @@
 
 		
 
+		// A play requested before Start must read the home position before it is written back.
+		CaptureHome ();
 		transform.localPosition = mPosition; 
 
 		// A zero-duration alpha tween restores full opacity at once after moveDispear faded the
